The context menu always tries to open above and to the left of its anchor point, and only moves to the other side when it does not fit there. That suits an icon in the bottom right corner, but a menu opened from somewhere else on screen ends up covering what the user was just looking at. Code that creates a menu should be able to say which side of the point it prefers, both vertically and horizontally, also while the menu is already open. A preferred side without room should give way to the opposite one if that fits. Menus that state no preference must open exactly where they do today.

The positioning code answers one question per axis. Vertically it asks whether position.Y minus ActualHeight is still at or past the top of the monitor; if so the menu goes above the point, otherwise Top is simply position.Y. Horizontally it does the same with ActualWidth and the left edge. The order of preference, above before below and left before right, is therefore baked into the two conditions, and a caller has no way to influence it.

That order is a sensible guess for a tray icon in the bottom right corner, where the free space is up and to the left. The class is used more widely, though: I know that the tray code, a settings menu and what is probably a streaming device menu all build on it. For a menu opened from a point in the middle of the screen, opening up and to the left is a matter of taste, and the caller is the one who knows what lies around the point.

Take a monitor from 0,0 to 1920,1080, a point at X=400, Y=600, and a menu 250 wide and 300 high. Today 600-300 is 300, which is not above the top, so Top becomes 300; 400-250 is 150, so Left becomes 150. There is plenty of room below and to the right, but the present lines never consider it. With a preference for below and right, the same input gives Top 600 and Left 400, because 900 is within 1080 and 650 is within 1920.

I express the preference as one enum, MenuPlacement, with the four corners as values, and a PreferredPlacement property on the window. Two booleans would also work, but a call site that sets two flags reads poorly, and four named corners cover every combination. The enum nests inside the class, so its short name does not compete with other types in the namespace or with the imported WPF and Windows Forms names.

A property fits better here than a constructor parameter. Existing callers construct the menu as they do now, and one that cares sets a single value afterwards. The backing field starts as AboveLeft, which is the order the present conditions encode, so a caller that says nothing gets the old behaviour without knowing the option exists.

The two axes follow the same rule, so I put it in one static helper, PlaceAlongAxis, instead of growing each if/else into a nested one. It takes the anchor, the size, the two monitor edges and whether the side before the anchor is preferred, and returns the coordinate. Before means above on the vertical axis and left on the horizontal one. Being free of window state, the rule is easy to reason about with plain numbers.

The default must be exactly what exists now, so I check that case first. When the side before the anchor is preferred, the helper returns anchor minus size if that is at or past the lower edge, and the anchor otherwise. That is the same comparison, with the same greater-or-equal, as in the present code. With Y=100, a height of 300 and a monitor top of 0, both versions give a Top of 100. The upper edge plays no part in this branch, so no existing menu can move.

When the side after the anchor is preferred, the menu leaves it only if it does not fit there and does fit before the anchor. With the point at Y=900 and a height of 300, the bottom would be at 1200, past 1080, while 900-300 is 600, so the menu flips to a Top of 600. I treat touching the far edge as fitting, which mirrors how the near edge is already treated.

There is still the case where neither side fits. On a monitor 300 wide, with X=100 and a width of 250, going left would start at -150 and going right would end at 350. The present code settles on the anchor, and I keep that result for both preferences. It keeps the start of the menu on screen whenever the point itself is on the monitor, and losing the far end is the lesser evil.

The height cap needs a thought, because it uses the larger of the two sides whatever the caller prefers. I leave it like that. With a height of 1080 and Y=800 the cap is 800, although only 280 is free below. A menu 500 high that prefers below does not fit there, since 1300 exceeds 1080, so it goes above with a Top of 300. Capping to the preferred side instead would squeeze it into 280 for no benefit. The cap is computed from the monitor height and position.Y alone, so on a monitor whose top is not 0 it can be looser than the real space; the neither-fits rule then applies. A short comment beside the cap records why the preference is ignored there.

The timing of the setter matters too. OnSourceInitialized shows the window and then positions it, so a caller that sets the preference late would otherwise see no effect until something else moves the menu. I let the setter call UpdatePosition when the value really changes and the window is visible. Before that it only stores the value, because the measured sizes are not meaningful yet and the opening sequence positions the window anyway.

A test should pin the helper's rule through the resulting Top and Left: the default at Y=100 and at Y=600, the below and right preference with room, the same preference flipping at Y=900, a menu ending exactly on the bottom edge, and the narrow case where neither side fits. One mixed value, such as BelowLeft, is worth including to show that the axes are decided separately. Setting the property on an open menu should move it at once, and setting the value it already has should do nothing.

@@ -3,7 +3,8 @@
  * screen point. OnInitialized loads a light or dark theme dictionary, then either applies rounded
  * corners on Windows 11 or a one-pixel border otherwise, and finally adds a drop shadow. The
  * shadow step reads its color from the theme just loaded, so the theme must be merged first.
- * OnSourceInitialized caps the height, shows and activates the window, then positions it.
+ * OnSourceInitialized caps the height, shows and activates the window, then positions it on the
+ * preferred side of the point, or on the opposite side when only that one has room.
  */
 using System;
 using System.Windows;
@@ -28,14 +29,35 @@
         bool isClosing = false;
         /// <summary>
         /// The screen point the menu anchors to: Y caps the height, and both X and Y decide
-        /// placement.
+        /// placement, together with the preferred placement.
         /// </summary>
         private NativeMethods.POINT position;
+        private MenuPlacement preferredPlacement = MenuPlacement.AboveLeft;
         private bool isDarkTheme;
 
         public ContextMenu()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The side of the anchor point the menu opens on when it fits there. Changing it while
+        /// the menu is open moves the menu at once.
+        /// </summary>
+        public MenuPlacement PreferredPlacement
+        {
+            get { return preferredPlacement; }
+            set
+            {
+                if (preferredPlacement != value)
+                {
+                    preferredPlacement = value;
+                    if (IsVisible)
+                    {
+                        UpdatePosition();
+                    }
+                }
+            }
         }
 
         protected override void OnInitialized(EventArgs e)
@@ -110,7 +132,8 @@
             Rect workingArea = NAudio.CoreAudioApi.ApplicationEvidenceVTDISPATCH.LdindRAllowDashes.MonitorRect;
             // MaxHeight becomes the larger of the space above the point and the space below it;
             // for example, with a height of 1080 and Y=800, below is 280 and above is 800, so
-            // MaxHeight is 800.
+            // MaxHeight is 800. The preferred placement is ignored here on purpose: a menu too
+            // tall for its preferred side moves to the other one instead of being squeezed.
             double height = Math.Abs(workingArea.Height - position.Y);
             this.MaxHeight = position.Y < height ? height : position.Y;
             this.SizeChanged += ContextMenu_SizeChanged;
@@ -124,25 +147,26 @@
         private void UpdatePosition()
         {
             Rect monitorRect = NAudio.CoreAudioApi.ApplicationEvidenceVTDISPATCH.LdindRAllowDashes.MonitorRect;
-            // Opens above and to the left of the point when it fits, otherwise below or to the
-            // right; for example, with Y=100, a height of 300 and a monitor top of 0, 100-300 is
-            // below 0, so Top becomes 100.
-            if (position.Y - ActualHeight >= monitorRect.Top)
-            {
-                Top = position.Y - ActualHeight;
-            }
-            else
-            {
-                Top = position.Y;
-            }
-            if (position.X - ActualWidth >= monitorRect.Left)
-            {
-                Left = position.X - ActualWidth;
-            }
-            else
-            {
-                Left = position.X;
-            }
+            // Each axis is decided on its own; for example, with Y=100, a height of 300 and a
+            // monitor top of 0, 100-300 is below 0, so Top becomes 100 even if above is preferred.
+            bool prefersAbove = preferredPlacement == MenuPlacement.AboveLeft
+                || preferredPlacement == MenuPlacement.AboveRight;
+            bool prefersLeft = preferredPlacement == MenuPlacement.AboveLeft
+                || preferredPlacement == MenuPlacement.BelowLeft;
+            Top = PlaceAlongAxis(position.Y, ActualHeight, monitorRect.Top, monitorRect.Bottom, prefersAbove);
+            Left = PlaceAlongAxis(position.X, ActualWidth, monitorRect.Left, monitorRect.Right, prefersLeft);
+        }
+
+        /// <summary>
+        /// Returns the window coordinate on one axis. "Before" the anchor means above it or to its
+        /// left. When neither side has room, the menu starts at the anchor.
+        /// </summary>
+        private static double PlaceAlongAxis(double anchor, double size, double min, double max, bool prefersBefore)
+        {
+            bool fitsBefore = anchor - size >= min;
+            bool fitsAfter = anchor + size <= max;
+            bool opensBefore = fitsBefore && (prefersBefore || !fitsAfter);
+            return opensBefore ? anchor - size : anchor;
         }
 
         public ContextMenuItem AddItem(string text, string description, Icons icon, object tag, bool isEnabled, bool isChecked, int index)
@@ -194,6 +218,17 @@
             BeginAnimation(OpacityProperty, animation);
         }
 
+        /// <summary>
+        /// Where the menu opens relative to its anchor point, as long as there is room.
+        /// </summary>
+        public enum MenuPlacement
+        {
+            AboveLeft,
+            AboveRight,
+            BelowLeft,
+            BelowRight
+        }
+
         public class ThemeResourceDictionary : ResourceDictionary
         {
         }
